Changing the filters on the equipment count report disturbs what the user is looking at. A new asset type always throws the asset group back to "Tất cả", even when the chosen group is still in the new list, and can load the branch grid twice. The group grid keeps showing figures for the old type. Every reload may also lose the cell being read.

Wanted: a still-valid group survives a type change, the branch grid loads once, a group grid already filled follows the type, and both grids return to the same branch or group and column after any reload.

The report has two pickers and two grids, and the weak point is the way a change in a picker reaches the grids. When the asset type changes, its handler builds a new group list with a "Tất cả" row on top, binds it to cbbNhomTS, sets cbbNhomTS.EditValue to 0 and then calls Load_fg. Three separate problems come out of those few lines, and a fourth comes from how the grids are rebound.

The first is the double load. Assigning 0 to cbbNhomTS raises cbbNhomTS_EditValueChanged whenever the previous value was something else, and that handler calls Load_fg. The type handler then calls Load_fg again with exactly the same pair of filters. The existing comment there even says so. The two Tag assignments just before look like the start of a guard against this, but Tag goes to 0 and straight to 1 before the value is assigned, and the group handler never looks at it.

The second is that the group choice is discarded unconditionally. Take type 0, "Tất cả", with group 12 selected, and suppose the user narrows the type to 3, whose list contains group 12. Under the present lines the group becomes 0, and fg is loaded for the pair 3 and 0, twice. The user has to pick group 12 again, which costs a third load. What they wanted was 3 and 12 from the start.

The third is that fg_nhom is left behind. Load_fg_nhom filters by cbbLoaiTaiSan, yet the type handler only calls Load_fg. Once the group grid has been filled, a change of type leaves it with the previous type's figures until something else reloads it. That matters beyond the display, because a double-click opens the detail form with the current filters: the row on screen belongs to one type and the filter handed over belongs to another.

The fourth is the reading position. Load_fg and Load_fg_nhom bind a new result and add a summary row, with nothing that notes which row the user was on. Where the selection ends up is whatever binding leaves, so someone comparing one branch across several asset types probably has to find that branch again each time.

I treat these as one piece of work, because they all sit on the same path from filter to grid. For the double load I use a private flag, dangNapNhomTS, set while cbbNhomTS is being refilled and tested first in the group handler. I could make Tag do the job, but Tag is an untyped object that starts out null, and the test would need a cast or a conversion that reads worse than a bool. The flag is cleared in a finally block, so a failure while binding the list cannot leave the group picker permanently deaf.

Another way would be to drop the final Load_fg and rely on the group handler alone. That fails when the group value does not change: going from type 3 to type 4 with "Tất cả" selected assigns 0 over 0, no event is raised and fg would never reload. It becomes worse once a valid group is kept, since not changing the value is then an ordinary outcome. Loading explicitly at the end and silencing the event covers every case.

To keep the group, NhomTSGiuLai looks for the current value in column 0 of the new table, the same column that receives 0 for the "Tất cả" row. It compares as text on purpose. On the very first run the picker has no real choice yet, and its value might be null or an empty text; a straight numeric conversion could throw on the latter at a point where the present code has not yet read it. Converted to text, either one matches no row and the method returns 0, so opening the form still starts on "Tất cả". With the earlier example, group 12 is found for type 3, the picker stays on 12 and fg is loaded once for 3 and 12. If type 3 has no group 12, the answer is 0 and fg is loaded once for 3 and 0.

For the group grid I do not want to run its query on every type change regardless, since the user may never open it. Testing fg_nhom.Visible is tempting, but Visible also depends on the parent controls and can read false while a form is still being shown. Instead daTaiLuoiNhom becomes true at the end of Load_fg_nhom, and from then on the type handler reloads that grid too. Before the first fill nothing extra runs. After it, a type change costs one group query on top of the branch query, which is the price of figures that agree with the picker. The group picker still leaves fg_nhom alone, as its query takes no group.

For the reading position, a row number is no use: another type may return another set of rows. I remember the key value instead, MaChiNhanh for fg and ID_NhomTaiSan for fg_nhom, together with the column name and the distance between the selected row and the top row. If a user is on a branch at row 7, column ThucTe, with three rows above it on screen, and the new result puts that branch at row 5, the selection goes to row 5 in ThucTe, and the grid scrolls to keep the same distance as far as the rows allow. ShowCell comes last, so the cell ends up in view even if the user had scrolled away from it.

NhoViTri has to give up cleanly in several situations. On the first load the grid may have no selection, may lack the key column or may hold empty cells; each of these yields null and VeViTri then does nothing. The same holds for a selection in the header rows. The summary row probably has no branch code, so a user standing there is treated as having no place to return to. If the remembered branch or group is missing from the new result, the search finds nothing and the selection stays where binding puts it, as it does today.

The order inside the two load methods matters. The position has to be read before SetDataSource, while the old rows are still there, and restored after the summary row is added and the zeros are cleared, so nothing moves rows afterwards. Because it lives in the load methods and not in the handlers, btnTaiDuLieu_Click gets it for both grids without new logic, and so does any other caller of those methods.

Nothing changes for whoever opens the form: the main menu code creates it with the parameterless constructor, and that stays as it is. The null branch of the type handler also keeps its meaning, with the group list and value untouched and fg still loaded. The header comment describes a chain of change events that no longer loads fg through the group handler, so it has to be rewritten along with the comments inside the handlers.

A test should pin down the number and arguments of the branch queries: one query for 3 and 12 when the group survives, one for 3 and 0 when it does not, and one when the group was already 0. It should also check that a direct change of group still loads fg, that fg_nhom is not queried on a type change before its first fill and is queried once after it, and that a selected branch is found again when its row number moves. The case of a branch that disappears from the result deserves a check that no exception escapes. The grid's scrolling itself is best confirmed by hand on the running form.

@@ -1,9 +1,12 @@
 /*
  * Shows equipment counts per branch in the fg grid and per asset group in the fg_nhom grid, both
  * filtered by the asset-type picker, with fg also filtered by the asset-group picker. On load, the
- * type list gets an extra "Tất cả" row with ID 0 and is selected. That selection fills the group
- * list, which sets off its own change handler, so fg is loaded by a chain of change events rather
- * than by a direct call. Double-clicking a cell opens frmBaoCao_SoLuongThietBiTheoNhom with the
+ * type list gets an extra "Tất cả" row with ID 0 and is selected. The change handler of the type
+ * picker then fills the group list and loads fg once; the group picker's own handler stays quiet
+ * while its list is being filled. A group that is still in the new list stays selected. Once
+ * fg_nhom has been filled, it is reloaded on a type change as well. Each reload goes back to the
+ * branch or group, and the column, that was selected before it.
+ * Double-clicking a cell opens frmBaoCao_SoLuongThietBiTheoNhom with the
  * current filters and a DanhDau value chosen from the clicked column's name.
  */
 using System;
@@ -17,6 +20,14 @@
 {
     public partial class frmBaoCao_SoLuongThietBi : Form
     {
+        // True while cbbLoaiTaiSan_EditValueChanged refills cbbNhomTS. The change event raised by
+        // that refill must not load fg, because the type handler loads it afterwards.
+        private bool dangNapNhomTS = false;
+
+        // True once fg_nhom has been filled for the first time. From then on it has to follow the
+        // asset-type picker.
+        private bool daTaiLuoiNhom = false;
+
         public frmBaoCao_SoLuongThietBi()
         {
             InitializeComponent();
@@ -144,10 +155,107 @@
 
         }
 
+        #region GIU VI TRI KHI TAI LAI
+        /// <summary>
+        /// The place of the user in a grid, kept in terms that still make sense after the grid
+        /// gets other rows.
+        /// </summary>
+        private class ViTriLuoi
+        {
+            // Value of the key column in the selected row.
+            public string Khoa;
+            // Name of the selected column.
+            public string TenCot;
+            // Number of rows between the top row on screen and the selected row.
+            public int KhoangCach;
+        }
+
+        /// <summary>
+        /// Notes the selected cell before a reload. Returns null when no row with a key is
+        /// selected, for example on the first load.
+        /// </summary>
+        private ViTriLuoi NhoViTri(C1FlexGrid luoi, string cotKhoa)
+        {
+            if (luoi.Row < luoi.Rows.Fixed || luoi.Row >= luoi.Rows.Count || luoi.Col < 0)
+            {
+                return null;
+            }
+            // Before the first load the grid may not have the key column yet.
+            if (luoi.Cols.IndexOf(cotKhoa) < 0)
+            {
+                return null;
+            }
+
+            string khoa = Convert.ToString(luoi.GetData(luoi.Row, cotKhoa));
+            if (string.IsNullOrEmpty(khoa))
+            {
+                return null;
+            }
+
+            ViTriLuoi viTri = new ViTriLuoi();
+            viTri.Khoa = khoa;
+            viTri.TenCot = luoi.Cols[luoi.Col].Name;
+            viTri.KhoangCach = luoi.Row - luoi.TopRow;
+            return viTri;
+        }
+
+        /// <summary>
+        /// Selects the noted cell again after a reload. If the new rows do not contain the key, the
+        /// selection stays where the binding left it.
+        /// </summary>
+        private void VeViTri(C1FlexGrid luoi, string cotKhoa, ViTriLuoi viTri)
+        {
+            if (viTri == null)
+            {
+                return;
+            }
+
+            int cot = luoi.Cols.IndexOf(viTri.TenCot);
+            if (cot < 0)
+            {
+                cot = luoi.Cols.Fixed;
+            }
+
+            for (int dong = luoi.Rows.Fixed; dong < luoi.Rows.Count; dong++)
+            {
+                if (Convert.ToString(luoi.GetData(dong, cotKhoa)) == viTri.Khoa)
+                {
+                    luoi.Row = dong;
+                    luoi.Col = cot;
+                    luoi.TopRow = Math.Max(luoi.Rows.Fixed, dong - viTri.KhoangCach);
+                    // Last, so that the cell is in view even if it was scrolled away before.
+                    luoi.ShowCell(dong, cot);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID to select in cbbNhomTS for a new group list: the current group if the
+        /// list still has it, otherwise 0 for "Tất cả".
+        /// </summary>
+        private object NhomTSGiuLai(DataTable dt)
+        {
+            // Compared as text, because the picker may still be empty on the first load.
+            string idDangChon = Convert.ToString(cbbNhomTS.EditValue);
+            foreach (DataRow dong in dt.Rows)
+            {
+                if (Convert.ToString(dong[0]) == idDangChon)
+                {
+                    return dong[0];
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         #region Load lưới  : trong chi nhánh
         private void Load_fg()
         {
             clsBaoCaoThietBi baocao = new clsBaoCaoThietBi();
+
+            // Read before binding, while the old rows are still in the grid.
+            ViTriLuoi viTri = NhoViTri(fg, "MaChiNhanh");
 
             // EditValue 0 comes from a "Tất cả" row and is passed to the query unchanged.
             fg.SetDataSource(baocao.BaoCao_SoLuongThietBi_v4(Convert.ToInt32(cbbLoaiTaiSan.EditValue), Convert.ToInt32(cbbNhomTS.EditValue)));
@@ -155,13 +263,15 @@
             // This runs after the summary row is added, so it also covers that row, across the
             // columns from SL_QL to ThucTe.
             ComponentAppend.FlexGrid_RemoveZero(fg, "SL_QL", "ThucTe");
+
+            VeViTri(fg, "MaChiNhanh", viTri);
         }
         #endregion
 
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
             Load_fg();
-            // Reloads both grids, even if fg_nhom is hidden.
+            // Reloads both grids, even if fg_nhom is hidden. Each one keeps its own place.
             Load_fg_nhom();
         }
 
@@ -184,17 +294,31 @@
                 dt.Rows.InsertAt(Row, 0);
 
 
-                cbbNhomTS.Properties.DataSource = dt;
-                cbbNhomTS.Tag = 0;
-                cbbNhomTS.Tag = 1;
-                // Selecting "Tất cả" can raise cbbNhomTS_EditValueChanged, which calls Load_fg.
-                // The Load_fg call at the end of this method then loads fg again.
-                cbbNhomTS.EditValue = 0;
+                object idNhomTS = NhomTSGiuLai(dt);
+
+                // Binding the list and selecting the group can raise cbbNhomTS_EditValueChanged.
+                // The flag keeps that handler from loading fg, which is done once below.
+                dangNapNhomTS = true;
+                try
+                {
+                    cbbNhomTS.Properties.DataSource = dt;
+                    cbbNhomTS.EditValue = idNhomTS;
+                }
+                finally
+                {
+                    dangNapNhomTS = false;
+                }
             }
 
             // Runs even when EditValue is null. In that case cbbNhomTS keeps its previous list and
             // value.
             Load_fg();
+
+            // fg_nhom is filtered by type too. It is left alone until it has been filled once.
+            if (daTaiLuoiNhom)
+            {
+                Load_fg_nhom();
+            }
         }
 
 
@@ -220,6 +344,8 @@
         private void Load_fg_nhom()
         {
             clsBaoCaoThietBi baocao = new clsBaoCaoThietBi();
+            ViTriLuoi viTri = NhoViTri(fg_nhom, "ID_NhomTaiSan");
+
             // Filtered by asset type only. The asset-group picker does not affect this grid.
             DataTable dt = baocao.BaoCao_SoLuongThietBi_TheoNhomTS(Convert.ToInt32(cbbLoaiTaiSan.EditValue));
 
@@ -229,6 +355,10 @@
 
             fg_nhom.AddSummaryRowAuto();
             ComponentAppend.FlexGrid_RemoveZero(fg_nhom, "SL_QuanLy", "SL_Hong");
+
+            VeViTri(fg_nhom, "ID_NhomTaiSan", viTri);
+            // From now on a change of asset type reloads this grid as well.
+            daTaiLuoiNhom = true;
         }
 
         private void fg_nhom_DoubleClick(object sender, EventArgs e)
@@ -300,8 +430,14 @@
 
         private void cbbNhomTS_EditValueChanged(object sender, EventArgs e)
         {
-            // Only fg is reloaded when the group changes, because fg_nhom does not use the group
-            // filter.
+            // The type handler is refilling the list and loads fg itself when it is done.
+            if (dangNapNhomTS)
+            {
+                return;
+            }
+
+            // Only fg is reloaded when the user changes the group, because fg_nhom does not use the
+            // group filter.
             Load_fg();
         }
 
